The discharge gun chooses the nearest opposing stunner afresh for every shot. When two or more stunners move about at similar distances, the gun keeps hopping between them and spreads its damage, so each survives longer and energy goes into hits that finish nobody. The gun should stay on the stunner it has started on until that one dies, changes side or is out of range when a shot is due, and break off early only for another that is much closer. Waiting for energy should not lose the target. Range, damage, energy cost and saved games stay the same.

The present FireDischarge asks FindTarget for a unit every time there is enough energy for a shot, and FindTarget has no memory. It walks GameSpace.instance.stunners, skips those on the gun's own side, and returns whichever one in range has the smallest squared distance at that moment. The result lives in a local variable and is forgotten once the shot is done.

That is fine with one stunner in range and poor with several. A shot deals only BASE_DAMAGE_RATE times the upgrade efficiency, which is 0.010000001 at an efficiency of one, so a kill probably takes many shots. Over that many shots a small change in relative distance is enough to flip the choice, and every flip leaves a half-damaged stunner alive while the gun starts on another one.

Suppose stunner A is 100 units from the gun and stunner B is 101, both in range. The first shot goes to A, since 10000 is less than 10201. Then A drifts to 102 and B to 99. The present code compares 10404 with 9801 and shoots B. If they drift back, it shoots A again. Over a long exchange each may take about half the hits, and the 0.2 energy per hit buys much less than it should.

What I want is a held target. I keep the chosen unit in a field, lockedTarget, and let FindTarget favour it while it still qualifies. The lock has to be a preference inside the search and not a shortcut around it. A check in FireDischarge that reuses the old unit when it is non-null and near enough would avoid the loop, but it would trust a stored reference without knowing whether the unit is still in the game's stunner collection. By recognising the held unit during the walk, I accept it only if it is in that collection, on the other side and within range, which are the same conditions a fresh target has to meet.

A lock that never yields has its own fault. If the gun is working on a stunner near the edge of its range and another one comes right up to it, ignoring the newcomer looks wrong and may be dangerous for the owner. So a rival may take over, but only when it is clearly nearer. I set the threshold at half the distance of the held target. It is a judgement about feel and not something the code dictates, so it becomes a named constant that is easy to tune.

The comparison has to respect that FindTarget works in squared distances. Half the distance is a quarter of the squared distance, so the ratio is multiplied in twice. In the example above, with A held at 102, the threshold is 10404 times 0.25, or 2601. B at 99 gives 9801, which is not below that, so the gun stays on A. If B came in to 40 units, its 1600 would be below 2601 and the gun would switch. After that A would have to come closer than 20 units to win the gun back, so the two cannot trade places through small movements.

The comparison is strict, so a rival at exactly half the distance does not take over. The existing strict comparison in the loop, which keeps the first of equally near stunners, stays and still decides whenever nothing is held. When the held stunner is itself the nearest, its own squared distance is not below a quarter of itself, so the method returns it by the ordinary path without a special case.

Death needs care. The present loop does not look at the dead flag at all. With no memory that matters little, but with a lock a dead stunner that lingers in the collection could hold the gun's fire for as long as it stays there. I therefore skip dead stunners in the search, and after dealing damage I drop the lock if the target has just died. I expect dead units leave the collection promptly, but that still has to be checked, and the gun should not depend on it.

Energy is the other place where a lock could be lost by accident. Today a tick with less than AMMO_USE in store clears the bolt and sets firing to false without looking for a target. I keep that and deliberately leave lockedTarget alone there, so that when energy arrives the gun carries on with the same stunner. Whether the lock still holds is judged only when a shot is due. A stunner that slips out of range and returns while the gun is dry is therefore still the held one, which seems harmless and spares a search on ticks that cannot fire.

FireDischarge is awkward to extend in its present shape. The shot sits two conditions deep, and the same pair of lines that clears the bolts and resets firing appears in both else branches. I turn the conditions into early exits, give the idle behaviour one method, CeaseFire, and move the geometry of the bolt into DrawDischarge. The bolt still starts 5 units from the gun's centre towards the target, and both ends are still converted to local space. The order stays as well: clear, draw, damage, set firing, subtract energy.

I do not want the lock in the save data. WriteData stores the owner's UID under "O", and adding another key would alter the format for something that lasts a few moments. A loaded gun starts without a target and takes the nearest stunner on its first shot, which is what it does today on every shot. I say so in a comment there, so that the omission reads as a decision. DestroyUnit also lets go of the reference, so a destroyed gun does not hang on to a stunner.

Nothing changes for the code around the gun. EnergyMine assigns the owner, calls DestroyUnit and fetches the gun by UID, and all of that works as before. FIRE_RANGE keeps its value, and the lock and its ratio are private. The one difference in play is which stunner gets hit when more than one is in range, apart from dead ones being passed over.

The cost is negligible. The search still makes a single pass over the stunners, with one more comparison for each one in range, and it still runs only on ticks with enough energy. I considered choosing the most damaged stunner instead, which would also concentrate fire. That would need a health value that nothing in this targeting code reads, and it could drag the gun across its range to a distant straggler. Holding a target needs only the distances already computed.

A test should put two opposing stunners in range at 100 and 101 units, fire once, swap their order slightly and check that the second shot hits the same one. It should then bring the other to 40 units and expect a switch, and place it at exactly half the held distance and expect none. Further cases are the held stunner dying, leaving range or changing side, each of which should send the next shot to the nearest remaining one. A last case drains the store, refills it and checks that the gun resumes on its earlier target even though the other is now slightly nearer.

@@ -1,6 +1,7 @@
 /*
  * A turret unit tied to an owner unit destroys itself once that owner is gone or dead, and
- * otherwise, on each game tick, shoots the nearest opposing Stunner in range. Each shot draws a
+ * otherwise, on each game tick, shoots an opposing Stunner in range. It starts with the nearest
+ * and stays on it until it dies, is out of range or another comes much closer. Each shot draws a
  * lightning bolt, deals damage scaled by an upgrade efficiency and spends stored energy, which is
  * refilled by requesting packs afterwards. The firing flag set in the game tick drives the looping
  * sound in the per-frame Update. On load, the owner is resolved from its UID in the late read
@@ -11,12 +12,17 @@
 
 public class DischargeGun : UnitManager {
     public const int FIRE_RANGE = 40;
+    // Another stunner takes over from the held one only when it is nearer than this fraction of
+    // the held one's distance.
+    private const float SWITCH_DISTANCE_RATIO = 0.5f;
     [NonSerialized]
     public UnitManager owner;
 
     private float BASE_DAMAGE_RATE = 0.010000001f;
     private float AMMO_USE = 0.2f;
     private bool firing;
+    // The stunner the gun is working on, kept from shot to shot and while waiting for energy.
+    private UnitManager lockedTarget;
 
     public Lightning lightningBolt;
 
@@ -76,36 +82,50 @@
 
     private void FireDischarge() {
         // At 0.2 per shot, a store of 1 covers five consecutive shots.
-        if (energyStore >= AMMO_USE) {
-            UnitManager u = FindTarget(FIRE_RANGE);
-            if (u != null) {
-                float dx = u.transform.position.x - transform.position.x;
-                float dy = u.transform.position.y - transform.position.y;
-                float angle = Mathf.Atan2(dy, dx);
-
-                // The bolt starts 5 units from the gun's centre along the direction to the target,
-                // and both ends are converted into the gun's local space for drawing.
-                Vector3 startPosition = transform.InverseTransformPoint(transform.position.x + (Mathf.Cos(angle) * 5), transform.position.y + (Mathf.Sin(angle) * 5), 0);
-                Vector3 endPosition = transform.InverseTransformPoint(u.transform.position.x, u.transform.position.y, 0);
-                lightningBolt.ClearBolts();
-                lightningBolt.DrawBolt(startPosition.x, startPosition.y, endPosition.x, endPosition.y);
-
-                float effic = UpgradeManager.instance.GetEfficiency(UpgradeManager.UpgradeEffect.Damage_StunGun);
-                u.Damage(BASE_DAMAGE_RATE * effic);
-
-                firing = true;
-                // subtract damage cost
-                energyStore -= AMMO_USE;
-            }
-            else {
-                lightningBolt.ClearBolts();
-                firing = false;
-            }
-        }
-        else {
-            lightningBolt.ClearBolts();
-            firing = false;
-        }
+        if (energyStore < AMMO_USE) {
+            // The held target is kept, so the gun goes on with it once energy arrives.
+            CeaseFire();
+            return;
+        }
+
+        UnitManager u = FindTarget(FIRE_RANGE);
+        lockedTarget = u;
+        if (u == null) {
+            CeaseFire();
+            return;
+        }
+
+        DrawDischarge(u);
+
+        float effic = UpgradeManager.instance.GetEfficiency(UpgradeManager.UpgradeEffect.Damage_StunGun);
+        u.Damage(BASE_DAMAGE_RATE * effic);
+
+        firing = true;
+        // subtract damage cost
+        energyStore -= AMMO_USE;
+
+        // A killed target is let go at once, so the next shot starts from the nearest stunner.
+        if (u.dead) {
+            lockedTarget = null;
+        }
+    }
+
+    private void CeaseFire() {
+        lightningBolt.ClearBolts();
+        firing = false;
+    }
+
+    private void DrawDischarge(UnitManager u) {
+        float dx = u.transform.position.x - transform.position.x;
+        float dy = u.transform.position.y - transform.position.y;
+        float angle = Mathf.Atan2(dy, dx);
+
+        // The bolt starts 5 units from the gun's centre along the direction to the target,
+        // and both ends are converted into the gun's local space for drawing.
+        Vector3 startPosition = transform.InverseTransformPoint(transform.position.x + (Mathf.Cos(angle) * 5), transform.position.y + (Mathf.Sin(angle) * 5), 0);
+        Vector3 endPosition = transform.InverseTransformPoint(u.transform.position.x, u.transform.position.y, 0);
+        lightningBolt.ClearBolts();
+        lightningBolt.DrawBolt(startPosition.x, startPosition.y, endPosition.x, endPosition.y);
     }
 
     private UnitManager FindTarget(int FRC) {
@@ -114,15 +134,22 @@
         int sqrRange = range * range;
         float closestToMe = float.MaxValue;
         UnitManager closestSoFar = null;
+        // Set when the held target turns up among the stunners that may still be shot.
+        bool lockHolds = false;
+        float lockedDist = 0;
 
         foreach (Stunner s in GameSpace.instance.stunners) {
-            if (s.enemy == enemy) {
+            if (s.enemy == enemy || s.dead) {
                 continue;
             }
             float dx = s.transform.position.x - transform.position.x;
             float dy = s.transform.position.y - transform.position.y;
             float dist = dx * dx + dy * dy;
             if (dist <= sqrRange) {
+                if (s == lockedTarget) {
+                    lockHolds = true;
+                    lockedDist = dist;
+                }
                 // A strict comparison keeps the first of equally near stunners.
                 if (dist < closestToMe) {
                     closestToMe = dist;
@@ -131,7 +158,14 @@
             }
         }
 
-        return closestSoFar;
+        // Nothing is held, or the held stunner no longer qualifies, so the nearest one is taken.
+        if (!lockHolds) {
+            return closestSoFar;
+        }
+
+        // The distances are squared, so the ratio is applied twice.
+        float switchDist = lockedDist * SWITCH_DISTANCE_RATIO * SWITCH_DISTANCE_RATIO;
+        return closestToMe < switchDist ? closestSoFar : lockedTarget;
     }
 
     public override void DestroyUnit(bool editMode = false) {
@@ -139,6 +173,7 @@
             lightningSound.Stop();
             lightningSound = null;
         }
+        lockedTarget = null;
         base.DestroyUnit(editMode);
         if (packReceiver != null) {
             packReceiver.DestroyModule();
@@ -167,6 +202,8 @@
         NBT.Tags.TagCompound tag = base.WriteData();
         // Key "O" stores the owner's UID, matching what ReadDataLate reads back.
         tag.Add("O", new NBT.Tags.TagInt(owner.UID));
+        // The held target is left out on purpose: a loaded gun starts again with the nearest
+        // stunner.
         return tag;
     }
     #endregion
